When a subprocess task maps its input with MapAll, the child receives every parent property apart from a few fixed ones. A process designer who wants to keep one property out, such as an internal note, has to abandon MapAll and write a rule for everything else. Let a subprocess task carry a list of property names, settable as the string array MapAllExcludedProperties, that MapAll leaves out of the copy to the child, with or without scopes. User-defined input mapping should ignore the list. Tasks that set nothing must keep copying what they copy today.

The MapAll input copy decides what to leave out in two separate loops, and both decisions are fixed in code. With scopes, the loop skips an item named idCase and any item that the application entity lists among its Facts. Without scopes, it skips the surrogate key and the attribute named by sTargetAttribName. Nothing on the task itself has a say in either condition, so a designer who picks MapAll gets everything else whether it is wanted or not.

The only other mapping type that copies anything is UserDefinedMapping, which evaluates input rules. That is a real way out, but a poor one when the wish is "everything except this one". It turns a single exception into a full list that has to be revisited each time the parent gains a property. An exclusion list on the task expresses the wish directly and keeps MapAll's useful quality, which is that new properties follow along on their own.

I want the list to live on CSubProcessTask next to the two mapping types, since it refines the input one. CTaskFactory already creates these tasks and sets SubProcessMappingTypeI and SubProcessMappingTypeO on them through public properties, so one more public property fits how tasks are configured. The multi-instance and not-embedded variants derive from this class and inherit it without further work.

For the shape I choose a string array on the outside and a Hashtable on the inside. An array is the simplest thing for a caller to write and read back. The lookup happens once per property in each loop, and a Hashtable is what this file already uses for the copied properties, so it needs no new import. The setter builds a fresh table and assigns it in one step, which also means that a caller who later alters the array it passed in does not silently change the task.

That single assignment matters for another reason. Task objects are probably shared between cases that run the same definition, so a half-filled table should never be observable. The helper reads the field once into a local and works on that, so a list replaced during the check cannot turn a non-null table into null between the test and the lookup. I do not claim more than that: a list replaced in the middle of a copy can still apply to only some of the properties, and the list is meant to be set when the task is configured.

The default has to be inert. The field starts as null, the helper then answers false for every name, and both conditions reduce to what they are now. Setting the property to null or to an empty array returns it to that state. Null and empty entries inside the array are skipped, because a null key would make the Hashtable throw and an empty name describes no property.

Take a parent without scopes whose surrogate key is idRequest, with idRequest = 12, Amount = 1200, Customer = 7 and InternalNotes = "call back", and with sTargetAttribName null. Under the present condition idRequest is dropped and the other three go into propsSource. With the list set to InternalNotes, the new condition also rejects that attribute, so propsSource holds only Amount = 1200 and Customer = 7. With no list set, all three are still collected.

Now take a parent with scopes whose items are idCase, Request and AuditTrail, where neither of the last two is a fact. Today only idCase meets the condition and reaches the continue, so Request and AuditTrail both go on to be copied. With AuditTrail on the list, the third part of the condition is true for it and it takes the same continue, leaving Request alone. If AuditTrail were a fact it would already be skipped today, and naming it as well would make no difference.

Leaving a property out is different from copying it with a null value. An excluded name never enters the set of properties to copy, so the child keeps whatever its own creation gave it, rather than having that overwritten. That is the behaviour I want, and it is why the check belongs where the properties are collected and not later as a blanking of values.

The comparison is exact and case-sensitive. The present checks compare names with plain equality, and the Hashtable's default string comparison agrees with that. Ignoring case would be friendlier to typing mistakes, but it would let the list match names that the rest of this code treats as distinct. The names are also whole top-level names, because that is all either loop sees; a path into a nested property matches nothing, and the property's documentation should say so.

I keep the target attribute handling as it is. The scopeless loop still skips sTargetAttribName whatever the list says, and the list has no influence on a target value that is given explicitly to the creation call. Someone who excludes the target's name is asking for the parent's value not to be copied, which does not conflict with the instance's own value being assigned separately.

Output mapping needs a word of care. CTerminateTask runs a mapping of its own using SubProcessMappingTypeO, and this list does not reach it. If that mapping copies everything back, an excluded property that the child never received could probably come back empty over the parent's value; that still has to be checked before someone combines the two settings. I would rather document that the list concerns input only than stretch it over a second class, where its meaning would be less clear.

The test for membership goes into one small protected virtual method beside mapProperties, so the two loops cannot drift apart in how they compare names. Making it virtual follows the class's habit of offering overridable members, and a subclass with a computed rule can override it without touching the copy. The comments on the two conditions and the file's opening comment describe what MapAll copies or leaves out, so each has to mention the list to remain complete, and the summary of mapProperties should mention it too.

Tests should pin down the two worked cases, one per loop, each with the list set and with it unset. They should also show that UserDefinedMapping still writes a target whose name is on the list, that an unknown name changes nothing, and that assigning null clears an earlier list. For the property itself, an array holding a duplicate, a null and an empty string should read back as just the distinct real names, compared without regard to order, since a Hashtable does not preserve it.

@@ -4,7 +4,8 @@
  * creates the child linked to the parent, and copies data into it through mapProperties. It then
  * sets the optional target and group-by attributes. While the child starts, the parent work item
  * and its cached copy hold the child scope; the parent scope is put back afterwards. mapProperties
- * either copies every matching property or evaluates user-defined input rules.
+ * either copies every matching property, less the names in MapAllExcludedProperties, or evaluates
+ * user-defined input rules.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 		/// object.
 		/// </summary>
 		protected internal CSubProcessMappingSet subProcessMappingSet;
+		/// <summary>
+		/// Names of the properties that MapAll leaves out of the input copy, held as keys. Null, the
+		/// default, excludes nothing.
+		/// </summary>
+		protected internal Hashtable mapAllExcludedProperties;
 
 		#endregion
 
@@ -71,6 +77,51 @@
 			set
 			{
 				subProcessMappingTypeO = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the names of the parent properties that are not copied to the subprocess
+		/// when the input mapping type is MapAll. Names are whole top-level property names and are
+		/// compared exactly, including case; a name that matches no property has no effect.
+		/// User-defined input mappings and the output mapping do not use this list.
+		/// </summary>
+		/// <value>The excluded names in no particular order; empty when nothing is excluded.</value>
+		public virtual string[] MapAllExcludedProperties
+		{
+			get
+			{
+				Hashtable excluded = mapAllExcludedProperties;
+				if (excluded == null)
+				{
+					return new string[0];
+				}
+
+				string[] names = new string[excluded.Count];
+				excluded.Keys.CopyTo(names, 0);
+				return names;
+			}
+
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					mapAllExcludedProperties = null;
+					return;
+				}
+
+				// The table is filled before it is assigned, so a copy that is running never sees
+				// a partial list.
+				Hashtable excluded = new Hashtable();
+				foreach (string name in value)
+				{
+					// Null and empty entries name no property.
+					if (name != null && name != string.Empty)
+					{
+						excluded[name] = name;
+					}
+				}
+				mapAllExcludedProperties = excluded;
 			}
 		}
 
@@ -337,9 +388,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether MapAll must leave a parent property out of the copy to the subprocess.
+		/// </summary>
+		/// <param name="propName">Name of the parent property</param>
+		/// <returns>True if the name is in MapAllExcludedProperties</returns>
+		protected virtual bool isExcludedFromMapAll(string propName)
+		{
+			// Read once, because the list can be replaced while a copy is running.
+			Hashtable excluded = mapAllExcludedProperties;
+			return excluded != null && excluded.ContainsKey(propName);
+		}
+
+		/// <summary>
 		/// Returns a new application entity only when the parent has no scopes; with scopes it
 		/// returns null and writes to destination. A mapping type other than MapAll or
-		/// UserDefinedMapping copies nothing.
+		/// UserDefinedMapping copies nothing. MapAll skips the names in MapAllExcludedProperties;
+		/// UserDefinedMapping ignores that list.
 		/// </summary>
 		protected CEntity mapProperties(CWorkItem workItem, PAL.IScopeable source, PAL.IScopeable destination, CProcessDefinition procDef, string sTargetAttribName, object oTargetAttribValue)
 		{
@@ -360,8 +424,11 @@
 						foreach (object oItem in source.Definition.getItems())
 						{
 							string propName = ((ContextManager.ScopeItemDefinition)oItem).getName();
-							// With scopes, idCase and fact items are never copied.
-							if (propName == "idCase" || process.ApplicationEntity.Facts.Contains(propName))
+							// With scopes, idCase and fact items are never copied, and neither are
+							// the names this task excludes.
+							if (propName == "idCase"
+								|| process.ApplicationEntity.Facts.Contains(propName)
+								|| isExcludedFromMapAll(propName))
 							{
 								continue;
 							}
@@ -373,10 +440,11 @@
 					{
 						foreach (EntityManager.CAttribute item in process.ApplicationEntity.Attributes.Values)
 						{
-							// Without scopes, the surrogate key and the target attribute are left
-							// out of the copy.
+							// Without scopes, the surrogate key, the target attribute and the names
+							// this task excludes are left out of the copy.
 							if (item.Name != process.ApplicationEntity.SurrogateKey
-								&& item.Name != sTargetAttribName)
+								&& item.Name != sTargetAttribName
+								&& !isExcludedFromMapAll(item.Name))
 							{
 								propsSource[item.Name] = item.Value;
 							}
